The request tests claim to cover string and stream bodies, but the only stream they send is one built to fail, and it fails after every byte has been handed over. Nothing shows that a healthy stream arrives, that a slow one is read to its end, or that a stream lost midway is refused. The long event test sends one repeated letter, so reordered pieces would go unnoticed. I want the tests to prove that bodies and events arrive complete and in order across a range of lengths and read patterns, since silent damage there corrupts model data.

The client's main duty towards a body is simple to state: what goes in must come out, all of it and in order, or the call must throw. The opening comment says the tests cover a string or stream body, but the evidence behind that is thin. The string case sends "hello", five characters, and the stream case sends something designed to break. A healthy stream is never sent and compared with the answer.

The failing stream is also weaker than its test name suggests. AStreamThatFailsPartWayThrowsInsteadOfSendingPartOfTheBody wraps the two bytes of "hi" in FailingAfterFirstRead. A reader that asks for two or more bytes gets both in the first Read, and the second Read, the one that would discover the end, throws. So all the content has already been handed over when the failure comes. That is a useful edge, because an implementation could mistake the error for the end, but it is not a body with bytes missing.

The third gap is the long event. It is 13 characters of opening tag, 10000 copies of 'x' and 14 of closing tag, 10027 in all. Comparing the whole string catches lost or extra characters, because the length changes. It cannot catch two middle pieces arriving in the wrong order, or one piece arriving twice in place of its neighbour, because every piece of the middle is the same run of 'x'. For a test about chunks, those are the faults that matter most.

I therefore want content in which position is visible. CountedText writes 0, 1, 2 and so on, each followed by a full stop, and cuts the result to the exact length asked for. For 10 it gives "0.1.2.3.4.", and for 10000 it ends in "2221.". If two chunks of the long event swap places today, the comparison still holds; with counted text the numbers jump and the assertion fails. The failure output also helps, since the numbers around the first difference show roughly where the damage lies.

Random content would reveal reordering too, but it would need a fixed seed to be repeatable and would be unreadable in a failure. Counted text is deterministic and plain ASCII, so one character is one byte and the lengths in the test data mean the same for strings and streams. I leave characters outside ASCII alone, because the encoding the binding expects is a separate question that still has to be checked, and mixing it in would blur what a failure means.

For streams I prefer one configurable class over a second class beside the failing one. PiecewiseStream takes the text, the most bytes it gives per Read, and how many reads it allows before throwing. The last is optional and defaults to int.MaxValue, far more reads than any of these bodies needs, so a healthy stream simply leaves it out. The old behaviour is one setting of the new class: two bytes, at most two per read, failure after one read. The exception is still an IOException saying that the source went away, so that case keeps its meaning.

The order of steps inside Read matters. The present class sets its flag before it reads, so that even a read of zero bytes counts as the one allowed. I keep that by lowering readsLeft before calling base.Read. The cap is Math.Min(count, largestRead), so the stream never writes more than the caller has room for, and it may return less than was asked, which the Stream contract permits.

The failing test then becomes a theory with three rows. The first repeats today's shape. The second has ten bytes, three per read and two reads: the client gets "0.1" and ".2." at most, six of ten bytes, before the next read throws. The third has 20000 bytes at 4096 per read and fails after three reads, so at most 12288 bytes are out and the body is truly incomplete. By then the client has probably already passed some of it on, which is when an error is easiest to swallow. All three must still end in TcMEMProtocolException.

After each failure I also send a fresh request with "hello" and expect exactly "hello" back. If the client or the binding kept bytes from the abandoned body, this is where they would surface, either in front of the new body or in its place. It belongs in the same test because the state it guards against is created by the lines just before it.

The healthy stream test varies both the length and the read size. Five bytes at one per read is the smallest form of a slow source. 10000 bytes at seven per read takes 1428 full reads and a last one of four bytes, so a client that treats a short read as the end stops almost at once and the comparison fails. 4096 bytes in reads of up to 4096 ends exactly on a full read, and 4097 leaves a single byte over, provided the client asks for that much. The last row has no practical cap, so the client's own buffer decides the pieces.

The string test uses lengths of 1, 4095, 4096, 4097 and 30000. I choose the trio around 4096 because it is a common buffer size and faults tend to sit on either side of one. I have not tied these numbers to the binding's real chunk size, which still has to be checked, so they are a sensible spread and not a proof of every boundary. The 30000 row makes it likely that several chunks are involved whatever the size turns out to be.

These comparisons rely on the getStatus operation answering with the body it was sent, which the comment beside the "hello" assertion already states. That is convenient, because one round trip exercises both sending the body and reading the answer. The cost is that a failure does not say which direction is at fault, though the contrast between the string and stream tests at similar lengths should narrow it down.

The event test keeps its name and its 10000 case, which still makes 10027 characters with the tags, and gains 16357, which makes 16384 in all, and 30000. I also ask for events a second time and expect an empty string. If a reader took only the first part of a long event and left the tail queued, the comparison would already fail; the second call covers the opposite slip, where the event arrives whole but is not cleared afterwards.

The requests all need the same Init call and the same three headers, so with more tests that block would be copied again and again. I put it in StatusRequest, which returns a request ready for its body, with the header names and values unchanged. The "hello" test keeps its assertion and loses only the setup. Nothing in the client itself needs to change: the tests describe behaviour it should already have, and if one of them fails it has found a real fault and not a matter of taste.

@@ -2,11 +2,13 @@
  * Tests the model event manager client through the native binding. The static constructor puts the
  * binding library beside the loaded Garsato assembly before any test runs. Each instance uses its
  * own server id, so registering clients "a" and "b" gives exact, ordered client lists. The tests
- * cover raw requests with headers and a string or stream body, registering and unregistering
- * clients, handing events to the other clients, and mapping native error codes to exception types.
+ * cover raw requests with headers and a string or stream body, bodies of many lengths and streams
+ * that arrive in pieces or fail, registering and unregistering clients, handing events to the other
+ * clients, and mapping native error codes to exception types.
  */
 using System;
 using System.IO;
+using System.Text;
 using Garsato.Net.TcModelEventManager.Client;
 using Xunit;
 
@@ -49,64 +51,122 @@
             return connection;
         }
 
-        [Fact]
-        public void GetStatusIsOk()
-        {
-            Assert.Equal(TcMEMConnection.TCMEM_CONNECTION_STATUS_CHECK_OK, new TcMEMConnectionImpl().GetStatus());
-        }
-
-        [Fact]
-        public void AStringBodyIsSentWithTheHeaders()
-        {
-            // Each test that builds a TcMEMRequest calls Init first.
+        /// <summary>Returns a getStatus request with its headers set and its body still to be given.</summary>
+        private static TcMEMRequest StatusRequest()
+        {
+            // Init comes before the first TcMEMRequest is built, and calling it again is harmless.
             TcMEMRequest.Init();
             TcMEMRequest request = new TcMEMRequest();
             request.SetHeader("Service-Name", "TcMEMRequest");
             request.SetHeader("Operation-Name", "getStatus");
             request.SetHeader("Log-Correlation-ID", "TcMEMNetBindings.getStatus");
+            return request;
+        }
+
+        /// <summary>
+        /// Returns exactly length ASCII characters of "0.1.2.3." and so on. The numbers differ all
+        /// along the text, so pieces that are lost, repeated or swapped change it.
+        /// </summary>
+        private static string CountedText(int length)
+        {
+            StringBuilder text = new StringBuilder();
+            for (int number = 0; text.Length < length; number++)
+            {
+                text.Append(number).Append('.');
+            }
+            return text.ToString(0, length);
+        }
+
+        [Fact]
+        public void GetStatusIsOk()
+        {
+            Assert.Equal(TcMEMConnection.TCMEM_CONNECTION_STATUS_CHECK_OK, new TcMEMConnectionImpl().GetStatus());
+        }
+
+        [Fact]
+        public void AStringBodyIsSentWithTheHeaders()
+        {
+            TcMEMRequest request = StatusRequest();
             request.SetBody("hello");
             // For this operation Execute answers with the body it was sent.
             Assert.Equal("hello", request.Execute());
         }
 
-        [Fact]
-        public void AStreamThatFailsPartWayThrowsInsteadOfSendingPartOfTheBody()
-        {
-            TcMEMRequest.Init();
-            TcMEMRequest request = new TcMEMRequest();
-            request.SetHeader("Service-Name", "TcMEMRequest");
-            request.SetHeader("Operation-Name", "getStatus");
-            request.SetHeader("Log-Correlation-ID", "TcMEMNetBindings.getStatus");
-            // The stream yields "hi" once and then fails. The call must end in
-            // TcMEMProtocolException, not in the stream's IOException.
-            request.SetBody(new FailingAfterFirstRead(new byte[] { (byte)'h', (byte)'i' }));
+        [Theory]
+        // Every byte can be out before the failure, which then comes in place of the end.
+        [InlineData(2, 2, 1)]
+        // At most 6 of 10 and 12288 of 20000 bytes are out before the failure.
+        [InlineData(10, 3, 2)]
+        [InlineData(20000, 4096, 3)]
+        public void AStreamThatFailsPartWayThrowsInsteadOfSendingPartOfTheBody(int length, int largestRead, int reads)
+        {
+            TcMEMRequest request = StatusRequest();
+            // The call must end in TcMEMProtocolException, not in the stream's IOException.
+            request.SetBody(new PiecewiseStream(CountedText(length), largestRead, reads));
             Assert.Throws<TcMEMProtocolException>(() => request.Execute());
-        }
-
-        /// <summary>
-        /// A MemoryStream whose first Read succeeds and whose every later Read throws. A reader
-        /// asking for 2 or more bytes gets both bytes at once, and its next Read, which would look
-        /// for the end of the stream, throws.
-        /// </summary>
-        private sealed class FailingAfterFirstRead : MemoryStream
-        {
-            private bool read;
-
-            public FailingAfterFirstRead(byte[] first) : base(first)
-            {
+
+            // Nothing of the abandoned body may turn up in the next request.
+            TcMEMRequest next = StatusRequest();
+            next.SetBody("hello");
+            Assert.Equal("hello", next.Execute());
+        }
+
+        /// <summary>
+        /// A MemoryStream that gives at most largestRead bytes for each Read and throws from every
+        /// Read after the first readsBeforeFailure. Without that last argument it does not fail for
+        /// any body used here.
+        /// </summary>
+        private sealed class PiecewiseStream : MemoryStream
+        {
+            private readonly int largestRead;
+            private int readsLeft;
+
+            public PiecewiseStream(string content, int largestRead, int readsBeforeFailure = int.MaxValue)
+                : base(Encoding.ASCII.GetBytes(content))
+            {
+                this.largestRead = largestRead;
+                readsLeft = readsBeforeFailure;
             }
 
             public override int Read(byte[] buffer, int offset, int count)
             {
-                if (read)
+                if (readsLeft == 0)
                 {
                     throw new IOException("the source went away");
                 }
-                // The flag is set before reading, so even a first read of zero bytes counts as the
-                // one allowed.
-                read = true;
-                return base.Read(buffer, offset, count);
-            }
+                // Counted before reading, so even a read of zero bytes uses up one of those allowed.
+                readsLeft--;
+                return base.Read(buffer, offset, Math.Min(count, largestRead));
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4095)]
+        [InlineData(4096)]
+        [InlineData(4097)]
+        [InlineData(30000)]
+        public void AStringBodyArrivesWholeWhateverItsLength(int length)
+        {
+            string body = CountedText(length);
+            TcMEMRequest request = StatusRequest();
+            request.SetBody(body);
+            Assert.Equal(body, request.Execute());
+        }
+
+        [Theory]
+        // A read that gives less than was asked for is not the end of the stream.
+        [InlineData(5, 1)]
+        [InlineData(10000, 7)]
+        [InlineData(4096, 4096)]
+        [InlineData(4097, 4096)]
+        [InlineData(30000, int.MaxValue)]
+        public void AStreamBodyArrivesWholeHoweverItIsSplit(int length, int largestRead)
+        {
+            string body = CountedText(length);
+            TcMEMRequest request = StatusRequest();
+            request.SetBody(new PiecewiseStream(body, largestRead));
+            Assert.Equal(body, request.Execute());
         }
 
         [Fact]
@@ -151,17 +211,23 @@
             Assert.Equal("", b.GetEvents("get", ref shared));
         }
 
-        [Fact]
-        public void AnEventLongerThanOneBodyChunkArrivesWhole()
+        [Theory]
+        [InlineData(10000)]
+        [InlineData(16357)]
+        [InlineData(30000)]
+        public void AnEventLongerThanOneBodyChunkArrivesWhole(int length)
         {
             TcMEMConnection a = Registered("a");
             TcMEMConnection b = Registered("b");
-            // 13 + 10000 + 14 = 10027 characters, sent and compared in full.
-            string events = "<ServiceData>" + new string('x', 10000) + "</ServiceData>";
+            // The tags add 13 + 14 = 27 characters, so the totals are 10027, 16384 and 30027, each
+            // sent and compared in full.
+            string events = "<ServiceData>" + CountedText(length) + "</ServiceData>";
             a.PutEvents(events, "put");
 
             string[] shared = null;
             Assert.Equal(events, b.GetEvents("get", ref shared));
+            // The whole event was taken, so nothing of it is left for a second call.
+            Assert.Equal("", b.GetEvents("get", ref shared));
         }
 
         [Fact]
